The data logging module test works with a single logging group holding a single record. A rename that reached every group, or a lookup of records that ignored the group it was asked for, would still pass. The test should show that these operations stay within the group they are aimed at: with a second group present, renaming the first leaves the other's name alone, and each group gives back exactly its own records. Adding several records in one step should be covered too. Everything checked today must remain checked.

The test stores one group named LoggingGroup1, adds one record on Speed to it through AddLoggingRecordWithBackupCommand, and renames the group to Line1 through LoggingGroupUpdateByPatchCommand. It then reads all groups and expects a single one called Line1, and reads the records whose LoggingGroupId matches the group and expects a single one on Speed. That proves the steps have an effect, but not that the effect is confined to the right group.

The cause is the data, not the assertions. Suppose the patch command wrote the new name to every stored group: with one group the list is just Line1, and the present check passes. Suppose the service ignored the predicate given to GetByFilterAsync: the only record is the one on Speed, so the filtered read still yields Speed and passes. The commands take an identifier or a target object precisely so that one group can be told from another, and a store with a single group never exercises that.

I therefore put a second group, LoggingGroup2, in the same AddRangeAsync call and give it its own record on Level, while the first group receives Speed and Pressure. With the faulty rename, the second group would now read Line1 instead of LoggingGroup2 and the test fails. With the ignored predicate, the first group would give back Level, Pressure and Speed where only Pressure and Speed are expected, and that fails as well. When everything behaves, the names are Line1 and LoggingGroup2, and the record lists are exactly those I stored.

Giving the first group two records in one command is deliberate. Both the command and LoggingBackupData already receive arrays, yet the test only ever fills them with one element, so code that handled just the first would go unnoticed. I use different variable names throughout, so that a record turning up in the wrong group can be recognised from the failure, and so that the test does not depend on whether one variable may be logged in two groups, which I would have to check separately.

I considered a separate test for the second group, but it would have to repeat the whole start of the designer and the module for the sake of a few more rows. Extending the existing scenario costs less and also avoids relying on the module being initialised twice in one process, which is probably fine but is not what I want to test here. What does deserve sharing is the construction of records with their backup and the filtered read, since both now happen once per group. I make them two small private helpers, so the body of the test still reads as a sequence of steps.

The existing strictness has to survive. Today Assert.Single over all groups also says that nothing extra was stored, so I keep that by asserting that the full list has two entries before picking each group out by its UniqueId. The record check stays exact because the whole list of variable names is compared, not merely searched for Speed. The service promises no order that I can rely on, so the helper sorts the names ordinally before the comparison, which is why Pressure comes ahead of Speed in the expected array. The two assertions on the view composition keys are untouched.

The class summary speaks of a group getting a record on a variable, which would no longer describe the scenario, so it needs to mention the two records in one step and the second group that keeps its name and record. The rename itself needs no alteration: it already targets the first group only, and the second group's unchanged name is what gives that targeting a meaning.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The data logging module as the designer's start creates it, from the type register that ships with 058; a logging
-    /// group gets a record on a variable as an undoable step and is renamed as another. (The module's explorer branch,
+    /// group gets records on two variables as one undoable step and is renamed as another, while a second group keeps its
+    /// name and its own record. (The module's explorer branch,
     /// which adds the group from the toolbar, asks for the message dialog service at its creation: WPF, which does not
     /// load here.)
     /// </summary>
@@ -45,16 +46,38 @@
 
             var service = provider.Resolve<IServiceClientFactory>().GetInstance<ILoggingService>(project);
             var group = new LoggingGroup { UniqueId = Guid.NewGuid(), Name = "LoggingGroup1" };
-            await service.AddRangeAsync(new[] { group }, new AddOperationOptions());
-            var record = new LoggingRecord { UniqueId = Guid.NewGuid(), VariableName = "Speed", LoggingGroupId = group.UniqueId };
-            await context.AddToUndoStack(new AddLoggingRecordWithBackupCommand(service, new[] { record }, group.UniqueId, new LoggingBackupData(service, new[] { record.UniqueId }, ObjectType.LoggingRecord)));
+            var otherGroup = new LoggingGroup { UniqueId = Guid.NewGuid(), Name = "LoggingGroup2" };
+            await service.AddRangeAsync(new[] { group, otherGroup }, new AddOperationOptions());
+            await AddRecords(context, service, group, "Speed", "Pressure");
+            await AddRecords(context, service, otherGroup, "Level");
             var patches = new List<PatchInfo> { PatchInfo.Create(group, nameof(LoggingGroup.Name), "Line1") };
             await context.AddToUndoStack(new LoggingGroupUpdateByPatchCommand(service, nameof(LoggingGroup.Name), group, patches, new PatchFactory()));
 
-            Assert.Equal("Line1", Assert.Single(await service.GetByFilterAsync<LoggingGroup>().ToListAsync()).Name);
-            Assert.Equal("Speed", Assert.Single(await service.GetByFilterAsync<LoggingRecord>(r => r.LoggingGroupId == group.UniqueId).ToListAsync()).VariableName);
+            var groups = await service.GetByFilterAsync<LoggingGroup>().ToListAsync();
+            Assert.Equal(2, groups.Count());
+            Assert.Equal("Line1", Assert.Single(groups, g => g.UniqueId == group.UniqueId).Name);
+            Assert.Equal("LoggingGroup2", Assert.Single(groups, g => g.UniqueId == otherGroup.UniqueId).Name);
+            Assert.Equal(new[] { "Pressure", "Speed" }, await RecordedVariables(service, group));
+            Assert.Equal(new[] { "Level" }, await RecordedVariables(service, otherGroup));
             Assert.Equal("LoggingRecordEditorView", DataLoggingScreenController.LoggingRecordViewCompositionKey.ViewKey);
             Assert.Equal("MainToolBarRegion", Assert.IsType<RegionViewCompositionKey>(DataLoggingScreenController.LoggingToolBarViewCompositionKey).RegionName);
         }
+
+        /// <summary>Adds a record on each variable to the group, all in one undoable step.</summary>
+        private static async Task AddRecords(ApplicationContext context, ILoggingService service, LoggingGroup group, params string[] variableNames)
+        {
+            var records = variableNames
+                .Select(name => new LoggingRecord { UniqueId = Guid.NewGuid(), VariableName = name, LoggingGroupId = group.UniqueId })
+                .ToArray();
+            var backup = new LoggingBackupData(service, records.Select(r => r.UniqueId).ToArray(), ObjectType.LoggingRecord);
+            await context.AddToUndoStack(new AddLoggingRecordWithBackupCommand(service, records, group.UniqueId, backup));
+        }
+
+        /// <summary>The names of the variables the group has records on, sorted.</summary>
+        private static async Task<string[]> RecordedVariables(ILoggingService service, LoggingGroup group)
+        {
+            var records = await service.GetByFilterAsync<LoggingRecord>(r => r.LoggingGroupId == group.UniqueId).ToListAsync();
+            return records.Select(r => r.VariableName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
     }
 }
